Response metadata should survive reading and writing without loss. Today one child element name that occurs twice makes the whole response unreadable, and a name that had to be encoded to become a valid element name comes back in its encoded form. We want repeated names accepted, with the dictionary holding the first value as before, and callers able to get all values of a name in order and to add another. Writing should put out every value, grouped by name. Encoded names should come back as the names originally stored.

ResponseMetadata is a flat map: each child element becomes one entry in the public MetaData dictionary, keyed by the element name, with null for an empty child. That is a fine shape for the common case of one request identifier and little else. It breaks in two places, and the comments on ReadXml and WriteXml say as much.

The first is repetition. ReadXml calls MetaData.Add(key, value) in each round of its loop, and Dictionary.Add throws an ArgumentException for a key that is already there. As this happens inside deserialization, the caller does not lose one metadata entry, it loses the whole response, including the part it really wanted. A second child of the same name is ordinary XML, and metadata is the least important part of a response, so failing on it is out of proportion.

The second is naming. WriteXml runs each key through XmlConvert.EncodeName, while ReadXml takes reader.Name as the key without the reverse step. The two methods therefore disagree about what a key is, and metadata that has been written and read again can no longer be looked up under the name it was stored with.

Take a metadata element with the children RequestId holding a, Warning holding x and Warning holding y. Under the present lines the first two go in, and the second Warning makes Add throw, so nothing usable comes out. Under the new lines MetaData holds RequestId with a and Warning with x, and GetValues("Warning") returns x and then y. Writing that object gives one RequestId element followed by two Warning elements.

For naming, take the key "Ship To". It is written as Ship_x0020_To and today comes back as exactly that string. Writing it a second time is worse, because EncodeName escapes the underscore that begins such a sequence, so the element becomes Ship_x005F_x0020_To and the key grows on each pass. With XmlConvert.DecodeName in ReadXml the key returns as "Ship To" and every later pass gives the same element name.

The obvious small remedy for repetition is to assign through the indexer instead of calling Add. That stops the exception but silently keeps only the last value, which trades a loud failure for a quiet loss. Joining the values with a separator is no better, since a value may contain the separator and the reader of the dictionary cannot tell one joined value from two.

Changing MetaData to a dictionary of lists would be the cleanest model, but MetaData is a public field, and two other classes in the same data folder expose a ResponseMetadata as a public field of their own. Code that reaches through them probably indexes MetaData and expects a string. So its type stays, and the second and later values go into a private dictionary of lists beside it, m_FurtherValues. For a response without repeats or encoded names, a caller sees the same dictionary contents as now.

I keep the first value in MetaData and not the last. It is the entry that is already in place when the repeat arrives, so nothing that has been stored is overwritten, and it makes the order returned by GetValues easy to explain: the dictionary entry, then the rest as they were added.

Because MetaData is public and mutable, the two stores can drift apart, and I want a rule that holds without wrapping the field. MetaData decides which names exist. GetValues returns an empty list when the name has no entry there, whatever is left in the private store, and WriteXml iterates MetaData.Keys, so a removed name is not written. When AddValue meets a name without an entry it first discards leftovers for that name, so removing an entry and calling AddValue starts clean. Assigning to an existing entry changes only its first value. One corner remains: removing an entry and putting it back directly in the dictionary picks up the old further values again. The comment on the field points at the supported way to start over.

There is also the comparer. A caller may have set MetaData to a dictionary that ignores case, and then Warning and warning are the same name there. If the private store used the default comparer, the value would be filed under one spelling and looked up under the other. Creating m_FurtherValues with MetaData.Comparer makes both agree, provided the caller does not swap in a dictionary with a different comparer afterwards, which I accept.

AddValue is public, not just a helper for ReadXml. GetValues hands out a copy, so without it a caller that builds metadata by hand could create only single values, and the class could read something it gives nobody the means to produce. It creates MetaData when that is still null, so it works on a fresh instance. Returning a copy from GetValues also means that altering the result cannot disturb the object.

On the writing side the element name is computed once per key and every value from GetValues is written under it. Values of one name come out next to each other, so a document with the order A, B, A is written as A, A, B. The order within a name is kept, the interleaving between names is not. Keeping full document order would need a third structure kept in step with a field anybody can change, and the dictionary view promises no such order today. Metadata with single values is written with the same element names and texts as now.

Decoding has one effect that callers can notice: code that looks up the encoded spelling after reading will no longer find it. That is the point of the change, and names without such an escape sequence pass through DecodeName untouched. If a document contains two spellings that decode to the same name, they now count as a repeat and both values are kept. The comments that describe the throwing Add and the missing decoding become false and have to change with the code, as does the header, which speaks only of a flat dictionary.

Tests should pin down the repeated name, with the first value in MetaData, all values in order from GetValues, and all of them present again after a write and a read. They should cover "Ship To" through two full passes, an empty child in second position, which must appear as null in the list, and an unknown name giving an empty list. One more should remove an entry from MetaData, call AddValue for the same name and expect exactly one value. A plain response with distinct simple names should also be checked, to confirm that its dictionary stays as it is.

@@ -3,7 +3,8 @@
  * XmlSerilalizerFactory builds one serializer per type with a fixed default namespace and reuses
  * it, and ErrorResponse.Parse deserializes through it. ResponseMetadata implements
  * IXmlSerializable so its element is read and written as a flat dictionary of child element names
- * to text inside UpdateJobResponse.
+ * to text inside UpdateJobResponse. A name that occurs more than once keeps its further values
+ * beside the dictionary, and names are encoded on writing and decoded on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,48 @@
 
 public class ResponseMetadata : IXmlSerializable
 {
+    /// <summary>
+    /// The first value of each name. Assigning to an entry changes that first value only; to
+    /// replace all values of a name, remove its entry and call AddValue.
+    /// </summary>
     public Dictionary<string, string> MetaData;
 
+    // Second and later values by name, in the order they were added. A list here counts only
+    // while MetaData has an entry for the name, because callers may change MetaData directly.
+    private Dictionary<string, List<string>> m_FurtherValues;
+
+    /// <summary>
+    /// Returns all values of a name: the one in MetaData, then the further ones in the order
+    /// they were added. The list is a copy, and it is empty for an unknown name.
+    /// </summary>
+    public List<string> GetValues(string key)
+    {
+        var values = new List<string>();
+        string firstValue;
+        if (MetaData == null || !MetaData.TryGetValue(key, out firstValue))
+        {
+            return values;
+        }
+
+        values.Add(firstValue);
+        List<string> furtherValues;
+        if (m_FurtherValues != null && m_FurtherValues.TryGetValue(key, out furtherValues))
+        {
+            values.AddRange(furtherValues);
+        }
+
+        return values;
+    }
+
     public XmlSchema GetSchema()
     {
         return null;
     }
 
     /// <summary>
-    /// Each child element becomes one entry keyed by its name, with null for an empty child;
-    /// entries are added to any existing dictionary, and a repeated child name makes Add throw.
+    /// Each child element becomes one value under its decoded name, with null for an empty child.
+    /// Values are added to any that exist already: the first of a name is its entry in MetaData,
+    /// and GetValues returns the later ones as well.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -73,7 +106,8 @@
         while (reader.NodeType != XmlNodeType.EndElement || !(reader.Name == elementName))
         {
             reader.MoveToContent();
-            string key = reader.Name;
+            // WriteXml encodes the names, so they are decoded here to give back the same keys.
+            string key = XmlConvert.DecodeName(reader.Name);
             string value = null;
             if (!reader.IsEmptyElement)
             {
@@ -84,13 +118,52 @@
                 reader.Read();
             }
 
+            AddValue(key, value);
+            reader.MoveToContent();
+        }
+
+        reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Adds a value to a name. The first value becomes the entry in MetaData, and later ones are
+    /// kept after it.
+    /// </summary>
+    public void AddValue(string key, string value)
+    {
+        if (MetaData == null)
+        {
+            MetaData = new Dictionary<string, string>();
+        }
+
+        if (m_FurtherValues == null)
+        {
+            // With the same comparer both dictionaries agree on which names are equal.
+            m_FurtherValues = new Dictionary<string, List<string>>(MetaData.Comparer);
+        }
+
+        if (!MetaData.ContainsKey(key))
+        {
+            // Further values left over from an entry that a caller removed must not come back.
+            m_FurtherValues.Remove(key);
             MetaData.Add(key, value);
-            reader.MoveToContent();
-        }
-
-        reader.ReadEndElement();
-    }
-
+            return;
+        }
+
+        List<string> furtherValues;
+        if (!m_FurtherValues.TryGetValue(key, out furtherValues))
+        {
+            furtherValues = new List<string>();
+            m_FurtherValues.Add(key, furtherValues);
+        }
+
+        furtherValues.Add(value);
+    }
+
+    /// <summary>
+    /// Writes one element per value. Values of one name are written next to each other, in the
+    /// order GetValues returns them.
+    /// </summary>
     public void WriteXml(XmlWriter writer)
     {
         if (MetaData == null || MetaData.Count == 0)
@@ -100,9 +173,13 @@
 
         foreach (var key in MetaData.Keys)
         {
-            // Keys pass through XmlConvert.EncodeName to form valid element names; ReadXml does
-            // not decode them, so such keys come back in encoded form.
-            writer.WriteElementString(XmlConvert.EncodeName(key), MetaData[key]);
+            // Keys pass through XmlConvert.EncodeName to form valid element names; ReadXml
+            // decodes them again.
+            string elementName = XmlConvert.EncodeName(key);
+            foreach (var value in GetValues(key))
+            {
+                writer.WriteElementString(elementName, value);
+            }
         }
     }
 }
